When the source and target types differ, CopyValuesTo converts the source into the target's type through JSON and copies from that converted object. The converted object also carries values the source never had. Properties the source's type lacks get whatever the target's type initialises them to, and properties left out of the JSON do too. Those defaults then overwrite nulls on the target. A target property should only be filled when the source itself has a non-null value under that name. Otherwise the copy silently invents data.

Today the method compares `source.GetType()` with `target.GetType()`. When they differ, it serialises the source with `JsonConvert.SerializeObject` and deserialises the text into a fresh instance of the target's type. It then reads every readable property of that fresh instance. For each one whose name matches a readable and writable property of the target that is still null, it copies over any non-null value. After the conversion it never looks at the original source object again.

That is where the problem comes from. Deserialisation does not start from an empty object. It builds a new instance of the target's type, so constructors and property initialisers run first, and then it writes only the members present in the JSON. Any property the source's type does not declare keeps the target type's own default. The same happens to a property the source declares but keeps out of the JSON, for example through `JsonIgnore` or null-value handling. The loop cannot tell such a default from a real value, so it copies it into the target.

Take a source of type A with only `Name = "x"`, and a target of type B with `Name` and `Status`. B's initialiser sets `Status = "New"`, and this particular target has had `Status` set back to null. Today the converted B holds `Name = "x"` and `Status = "New"`, so the target ends up with both. That does not match the header's promise that the target receives the same-named non-null value from the source, because A has no `Status` at all. After the fix the target gets `Name = "x"` and keeps `Status` null.

Take a second source that does declare `Notes`, holds null there and keeps it out of the JSON, while B initialises `Notes` to an empty string. Today the target's null `Notes` becomes an empty string. After the fix it stays null, because the source's own value is null.

The fix keeps the JSON conversion, since it is what adapts values between the two types and `CopyValuesFrom` probably relies on the same approach. It adds a check against the original object. When the types differ, I capture the readable properties of the source's own type before converting. Inside the loop, just before reading the converted value, I look up the same name among those properties. I skip the name if the source's type has no such property or if reading it from the original source gives null. Otherwise the converted value is still what gets copied, so type adaptation keeps working.

I considered reading values straight from the original source and dropping the converted object. That would lose the conversion between differing property types, such as a string becoming a number. I also considered checking the JSON text for the property name. That ties the check to serialiser naming and attributes, whereas comparing property names matches how the loop already pairs properties by `Name`.

Some edge cases. When the types are equal, `originalProperties` stays null and the check is skipped entirely, so that path behaves exactly as before. A non-nullable value-type property on the source always reads as a boxed non-null value, so it still passes the check as before. If reading the original property throws, which is likely for an indexer, it does so inside the existing try block. The error is therefore swallowed unless `throwException` is true, the same as the other per-property reads. `PropertyInfo` comes from `System.Reflection` and `ToArray` from `System.Linq`, and both namespaces are already imported. The header comment and the comment above the type comparison need a sentence each so they describe the new rule. The comment about existing values on the target stays true.

Tests should pin down both examples above. The first needs a target-only property with an initialiser that must not leak. The second needs a source property that is null and left out of the JSON, with a non-null target default. A third case should confirm that a source string such as "5" still reaches a nullable int target as 5. A same-type copy should stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * Mirrors CopyValuesFrom with the roles swapped: the extended object is the source, and each null
  * readable and writable property of target receives the same-named non-null value from it.
+ * When the types differ, a value is only taken for a name that source's own type has and for
+ * which source itself holds a non-null value.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,18 @@
         public static void CopyValuesTo<T>(this T source, object target, bool throwException = false) where T : class
         {
             object sourceObject = source;
+            PropertyInfo[] originalProperties = null;
 
             // When the types differ, the source is round-tripped through JSON into target's type,
             // with no special case for strings or primitives, so the lookups below read from an
-            // object of target's type.
+            // object of target's type. That object also holds whatever target's type sets on its
+            // own, so source's own readable properties are kept to check each name against.
             if (source.GetType() != target.GetType())
             {
+                originalProperties = source.GetType().GetProperties()
+                    .Where(prop => prop.CanRead)
+                    .ToArray();
+
                 var serialized = JsonConvert.SerializeObject(source);
                 sourceObject = JsonConvert.DeserializeObject(serialized, target.GetType());
             }
@@ -51,6 +59,20 @@
                         continue;
                     }
 
+                    // After a conversion, defaults of target's type for names source lacks, or
+                    // for values left out of the JSON, must not be copied: a value is only taken
+                    // when source itself has a non-null value under the same name.
+                    if (originalProperties != null)
+                    {
+                        var originalProp = originalProperties
+                            .FirstOrDefault(x => x.Name == prop.Name);
+
+                        if (originalProp == null || originalProp.GetValue(source, null) == null)
+                        {
+                            continue;
+                        }
+                    }
+
                     var templatePropValue = prop.GetValue(sourceObject, null);
 
                     if (templatePropValue != null)
